A field mapping goes stale when its host replaces its FieldVariants. The mapping tells the view that the single variant and the "more than one variant" flag changed, but both are still computed from the topic field list built earlier, so the view reads the old answers again and keeps offering the old choices. After the host reports new FieldVariants, TopicFieldVariants should hold the current choices. Whenever that list changes, listeners should be told about it and about the two properties that depend on it. The topic field already selected must stay as it is.

OnHostPropertyChanged reacts to one host property, FieldVariants, and all it does is raise IsMultiplyTopicFieldVariants and TopicFieldSingleVariant. Neither has a value of its own; both are derived from TopicFieldVariants. That list is materialized when BuildTopicFieldVariants runs, and the comment there says repeated reads return the same view model instances. So when the host swaps its FieldVariants, the handler announces a change in two values whose source has not moved. A bound view dutifully reads them again and gets what it had before.

Take a field whose host first offers one topic field, ChildTopic, and later offers two. Under the present lines, TopicFieldVariants still has one entry after the host's event, TopicFieldSingleVariant is still the ChildTopic view model, and IsMultiplyTopicFieldVariants is still false, so the user never gets to choose. With the new lines the handler calls BuildTopicFieldVariants, the list gets two entries, and the flag reads true. In the other direction, going from two entries to none, the flag today stays true and the old first entry is still returned; afterwards the flag is false and the single variant is null.

The smallest cure is to have the handler run the same build that initialization runs. The method is private protected virtual, so a derived mapping view model that overrides it has its own version used here too; TodoFieldMappingViewModel is one such derived class, though whether it overrides this method still has to be checked. I prefer this to making TopicFieldVariants compute its result on every read. That would avoid staleness, but it would hand out fresh view models each time and break the instance stability that the comment on the build method promises, which a selector in the view probably relies on.

Rebuilding alone leaves a second gap. A new value for TopicFieldVariants raises its own name, but the switch in NotifyPropertyChanged has no branch for it, so the two derived properties would go unannounced. I could keep the explicit pair of notifications in the handler after the build, but then any other build, including the one during initialization, would still change the list without telling anyone about the derived values. The switch is where this class already chains FieldName to FieldId and TopicFieldName to TopicField, so a TopicFieldVariants branch belongs beside them and covers every route by which the list is replaced. The handler then needs no notifications of its own.

The order of events matters too. By the time the derived names go out, the new list is already stored, so a listener that reads any of the three properties during a notification sees consistent values. The Host branch stays as it is. According to the comment above the switch, it covers the variant properties as well, so assigning a host may raise the derived names a second time if the multi-name overload goes through the single-name method. That costs an extra read and nothing else, and I would rather accept it than depend on how the base class forwards those names.

The selected TopicField needs a deliberate decision. If the new choices no longer include it, I could move the selection to the first one offered. That would probably change the query's mapping without the user asking for it, and a temporarily empty list during a host reload would be enough to trigger it. I leave the selection alone and say so in the handler's comment.

Callers will see two differences. TopicFieldVariants holds new view model instances after the host's event, so code that keeps an old instance must read the property again. And if the rebuilt list counts as equal to the old one, for example empty before and after, the derived names are no longer raised, which is right because nothing changed. BaseSendToViewModel creates mappings and calls Initialize with a host and a field id, and that call needs no change.

A test should use a fake host that can replace its FieldVariants and raise PropertyChanged. It should pin the step from one topic field to two, checking the list, the flag and all three notifications, then the step down to none. It should also check that TopicField keeps its value throughout, and that an event for some other host property leaves the same list instance in place.

@@ -131,9 +131,9 @@
 
         /// <summary>
         /// Chains notifications for values computed from others: FieldName depends on FieldId,
-        /// TopicFieldName on TopicField, and the mapping and variant properties on Host. The case
-        /// labels are literal property names, so renaming those properties means updating them
-        /// here.
+        /// TopicFieldName on TopicField, TopicFieldSingleVariant and IsMultiplyTopicFieldVariants
+        /// on TopicFieldVariants, and the mapping and variant properties on Host. The case labels
+        /// are literal property names, so renaming those properties means updating them here.
         /// </summary>
         public override void NotifyPropertyChanged
         (
@@ -149,6 +149,13 @@
                     return;
                 case "TopicField":
                     NotifyPropertyChanged(nameof(TopicFieldName));
+                    return;
+                case "TopicFieldVariants":
+                    NotifyPropertyChanged
+                    (
+                        nameof(TopicFieldSingleVariant),
+                        nameof(IsMultiplyTopicFieldVariants)
+                    );
                     return;
                 case "Host":
                     NotifyPropertyChanged
@@ -195,8 +202,10 @@
         }
 
         /// <summary>
-        /// Each topic field goes through the host's factory and the result is materialized once, so
-        /// repeated reads of TopicFieldVariants return the same view model instances.
+        /// Each topic field goes through the host's factory and the result is materialized once per
+        /// build, so repeated reads of TopicFieldVariants return the same view model instances
+        /// until the next build. Initialize runs the first build, and OnHostPropertyChanged runs
+        /// another one each time the host reports new FieldVariants.
         /// </summary>
         private protected virtual void BuildTopicFieldVariants()
         {
@@ -335,18 +344,16 @@
         }
 
         /// <summary>
-        /// Only a change of the host's FieldVariants is handled, and it re-raises just the two
-        /// derived variant properties.
+        /// Only a change of the host's FieldVariants is handled. The topic field variants are built
+        /// again from the new entries, and when the list differs, the TopicFieldVariants setter
+        /// raises its notification, which NotifyPropertyChanged chains to the two derived variant
+        /// properties. The selected TopicField is kept, even if no new variant offers it.
         /// </summary>
         private void OnHostPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if ("FieldVariants" == e.PropertyName)
             {
-                NotifyPropertyChanged
-                (
-                    nameof(IsMultiplyTopicFieldVariants),
-                    nameof(TopicFieldSingleVariant)
-                );
+                BuildTopicFieldVariants();
             }
         }
     }
